On the chat selection panel, each saved chat text goes into its balloon as one unbroken string, so a long message can run past the balloon's edge. Let the panel be given a maximum number of characters per line in the Inspector, with longer text continuing on the next line. Line breaks already in a message must stay, and panels without a limit must look as they do today.

When the balloons are filled, each record's text goes straight from the JSON field into the TextMesh under the balloon's "Text" child. TextMesh draws a string exactly as it gets it: it starts a new line only at a newline character and knows nothing about the sprite behind it. A message with no breaks is therefore one line, however long it is, while the balloon sprite comes from a fixed list picked by balloonId and does not grow with the text.

I want the limit as a serialized integer beside the other Inspector fields, because the right number depends on the font size and the balloon art, which are set up in the scene. Zero is the default and means no wrapping, so existing scenes keep their current look until someone picks a value. Measuring rendered width would fit proportional fonts more closely, but it means assigning text, reading renderer bounds and trying again for each balloon. A character count is predictable and suits short chat phrases. Breaking at spaces is the other option, but Japanese text, which this game probably shows, has few spaces to break at, so I break strictly by count and accept that a Latin word may be split.

With a limit of 8, "Good morning everyone" is shown today as a single 21-character line. With wrapping it becomes "Good mor", "ning eve" and "ryone". A text of exactly 8 characters stays one line with no trailing break. "Hi", a newline and "there" comes out unchanged, since the text is first split at its own newlines and each piece is counted separately. An empty piece still yields an empty line, so a deliberate blank row survives. With the limit at 0, or for null or empty text, the saved value is passed through untouched.

One trap is characters outside the basic plane, such as emoji, which take two chars in a C# string. Cutting between them would leave two broken halves. When the cut would land on the second half I move it one char further, so that line may exceed the limit by one. Moving it forward rather than back also means every pass consumes something, even with a limit of 1, so the loop always ends. The pieces can be gathered in the string list the class already has, cleared for each text so nothing carries over from one balloon to the next.

MyStatusController only calls Init, Hide and Show here, and none of those signatures change. A test should pin down the zero limit, a text exactly at the limit, one char over it, an existing newline, and a surrogate pair straddling the cut. It still has to be checked whether the JSON parser turns an escaped newline into a real one; if it does not, the escape probably counts as two ordinary characters.

@@ -17,6 +17,8 @@
 		[SerializeField] private List<GameObject> m_chats;
 		[SerializeField] private List<Sprite> m_balloons;
 		[SerializeField] private ChatChangeView m_chatChangeView;
+		// Characters per line in a balloon; 0 shows the text as saved.
+		[SerializeField] private int m_lineLength = 0;
 		Tallafen.Common.SlideListItemBaseNonCollider m_SlideItem;
 		int chatNo = 1;
 		List<string> m_lines = new List<string>();
@@ -47,8 +49,37 @@
 				// Each record's "no" and "balloonId" are 1-based, so a record with no 3 and
 				// balloonId 2 puts m_balloons[1] and its text on m_chats[2].
 				m_chats[(int)userChat.GetField("no").n-1].GetComponent<SpriteRenderer>().sprite = m_balloons[(int)userChat.GetField("balloonId").n - 1];
-				m_chats[(int)userChat.GetField("no").n-1].transform.FindChild("Text").GetComponent<TextMesh>().text = userChat.GetField("text").str;
+				m_chats[(int)userChat.GetField("no").n-1].transform.FindChild("Text").GetComponent<TextMesh>().text = WrapText( userChat.GetField("text").str );
 			}
+		}
+
+		// TextMesh does not wrap by itself, so break the text every m_lineLength characters.
+		// Line breaks already in the text are kept.
+		private string WrapText( string text )
+		{
+			if( m_lineLength <= 0 || string.IsNullOrEmpty( text ) )
+			{
+				return text;
+			}
+
+			m_lines.Clear();
+			foreach( string line in text.Split( '\n' ) )
+			{
+				int start = 0;
+				do
+				{
+					int end = Mathf.Min( start + m_lineLength, line.Length );
+					// Keep a surrogate pair together on the same line.
+					if( end < line.Length && char.IsLowSurrogate( line[end] ) )
+					{
+						end++;
+					}
+					m_lines.Add( line.Substring( start, end - start ) );
+					start = end;
+				}
+				while( start < line.Length );
+			}
+			return string.Join( "\n", m_lines.ToArray() );
 		}
 
 		public void Show()
